Deleting several cheques at once only works for moderate selections. With nothing selected, the user is still asked to confirm, and the delete then fails with a database error. With a few thousand rows selected, the delete also fails. An empty selection should simply do nothing, without asking, and a large one should be deleted completely or, if something goes wrong, not at all.

BtnDeleteMultiple_Click asks for confirmation first and only then looks at grid.SelectedItems. It builds one numbered placeholder per selected cheque, joins them into a single IN list and sends every id as a parameter of one DELETE. The statement's shape therefore depends directly on the selection size, and it breaks at both ends. With three rows the list is "{0},{1},{2}" and all is well. With no rows the list is an empty string, the text ends in "WHERE pkId IN ()", and that is a syntax error. The user confirms a deletion of nothing and lands in the catch, which probably presents it as a database failure.

At the other end, the bracketed [dbo].[Cheques] name points to SQL Server, which accepts at most 2100 parameters per request. If a user selects 2500 rows in the grid, the present lines produce placeholders {0} to {2499} with 2500 parameters. The server rejects that, so no cheque is deleted however often the user retries. The only way out is to guess that a smaller selection might work.

For the empty case I check the selection count before the question, because asking for confirmation makes no sense when there is nothing to delete. The handler then just returns, without a message. For the large case I split the ids into batches of 1000, comfortably under the limit. Writing the ids straight into the SQL text would avoid the parameter count, but it would drop the parameter binding the handler already uses and let the statement grow without bound. Deleting row by row would also work, but it costs one round trip per cheque.

Batching brings one new risk: a failure in the second batch would leave the first one deleted. Today a single statement either removes everything or nothing, and I want to keep that, so all batches run inside one transaction that is committed only after the last one. If any batch throws, the using block disposes the transaction uncommitted, and the exception reaches the same catch as before. One thing still to check is that the context has no retrying execution strategy configured, since Entity Framework refuses user-started transactions under one; the default strategy allows them. Placeholder numbering has to restart at {0} in each batch, because each call binds its own array, so the list is built from the batch and not from all ids.

With 2500 rows the new lines send 1000, 1000 and 500 ids and then commit. With three rows they send the same statement text as today, now inside the explicit transaction. A test should pin down that an empty selection neither prompts nor runs SQL, that exactly 1000 ids give one statement and 1001 give two, and that a failure in a later batch leaves every cheque in place.

@@ -30,6 +30,10 @@
 	/// </summary>
 	public partial class Cheque : UserControl, IPageContent
 	{
+		// SQL Server accepts at most 2100 parameters per request, so a multiple delete binds its
+		// ids in batches that stay well below that limit.
+		private const int DeleteBatchSize = 1000;
+
 		public Cheque()
 		{
 			InitializeComponent();
@@ -191,16 +195,30 @@
 
 		private async void BtnDeleteMultiple_Click(object sender, RoutedEventArgs e)
 		{
+			// With nothing selected there is nothing to confirm, and IN () is not valid SQL.
+			if (grid.SelectedItems.Count == 0)
+				return;
 			if (ModernDialog.ShowMessage("آیا از حذف چک ها مطمئن هستید؟", "حذف چک", MessageBoxButton.YesNo) == MessageBoxResult.No)
 				return;
 			try
 			{
 				ViewModel.Waiting = true;
 				var Ids = (from ChequeView x in grid.SelectedItems select (object)x.pkId).ToList();
-				// Builds one numbered placeholder per id; three ids give "{0},{1},{2}", so the
-				// statement reads IN ({0},{1},{2}) with the ids bound as parameters.
-				string idList = string.Join(",", Ids.Select((x, i) => "{" + i + "}"));
-				await ViewModel.DataBase.Database.ExecuteSqlCommandAsync("DELETE FROM [dbo].[Cheques] WHERE pkId IN (" + idList + ")", Ids.ToArray());
+				// One transaction spans all batches, so a failure in a later batch also rolls back
+				// the earlier ones.
+				using (var transaction = ViewModel.DataBase.Database.BeginTransaction())
+				{
+					for (int start = 0; start < Ids.Count; start += DeleteBatchSize)
+					{
+						var batch = Ids.Skip(start).Take(DeleteBatchSize).ToArray();
+						// Builds one numbered placeholder per id of the batch; three ids give
+						// "{0},{1},{2}", so the statement reads IN ({0},{1},{2}) with the ids bound
+						// as parameters.
+						string idList = string.Join(",", batch.Select((x, i) => "{" + i + "}"));
+						await ViewModel.DataBase.Database.ExecuteSqlCommandAsync("DELETE FROM [dbo].[Cheques] WHERE pkId IN (" + idList + ")", batch);
+					}
+					transaction.Commit();
+				}
 			}
 			catch
 			{
